The reader breaks rows on every line break and cells on every comma, ignoring CSV quoting. A cell written as "Hello, world" comes back as two pieces that still carry their quote marks. A quoted cell holding a line break splits its row in two, which shifts every later row index. The key column cannot be quoted either, because the quotes stay on the key. Standard CSV quoting should work: commas and line breaks inside a quoted cell, and doubled quotes read as one. Files that use no quotes must read exactly as they do today.

The component loads the whole CSV text and stores it in allRows, one entry per line. In ReadRows this is done with data.Split('\n') and a Trim('\r') on each entry. Every lookup then breaks a row into cells with row.Split(','): GetRow does this to compare the first cell with the key, and GetValue does it to pick a cell by index. GetFloatParamFor goes through GetRow, so it has the same behaviour. Nothing in this path knows about the double-quote convention that every spreadsheet uses when it exports a cell containing a comma, a quote or a line break.

The result is wrong values, not errors. Take the line Greeting,"Hello, world". Today GetRow("Greeting") returns three cells: Greeting, "Hello and world", with a leading space on the last one. GetValue on column 1 gives "Hello with the quote still attached. With quoting understood it should return two cells, Greeting and Hello, world. A key that is quoted, as some exporters do for every text cell, never matches at all today. GetRow compares the raw "MagicFindWeapons" text, quotes included, with the plain key, so GetFloatParamFor quietly returns 0 for that key.

Line breaks are the worse case, because they damage the row numbering as well as the one cell. Take the text Note,"a, a line break, b", another line break, MagicFindWeapons,0.5 and a trailing newline. Today allRows holds four entries: Note,"a then b" then MagicFindWeapons,0.5 then an empty string. GetValue(1, 0) returns b". A caller that counts rows the way the spreadsheet shows them expects MagicFindWeapons at index 1, but today it sits at index 2. With quoting understood, allRows holds three entries: the Note row with its embedded line break, the MagicFindWeapons row, and the empty trailing row. GetValue(1, 0) then gives MagicFindWeapons.

So the fix has two layers. Rows must be split only on line breaks outside a quoted cell, and cells must be split only on commas outside quotes, with the enclosing quotes removed and "" read as one quote. I keep the two layers separate. allRows stays a public string array of raw row text, with quotes and commas intact, because that is what callers and the rest of the class expect. Only the steps that break the text into rows and a row into cells change.

I could parse the whole file into a grid of cells once in ReadRows. That would change the public allRows field, which other code may well read directly, so I rule it out. I could also keep the newline split and only fix cells. That would leave the row-index problem and would cut a quoted multi-line cell in half before the cell parser ever sees it. A small row splitter and a small cell splitter, both following the same quoting rule, fix both problems and leave the field's type and meaning alone.

The quoting rule follows RFC 4180 loosely. A quote is special only when it is the first character of a cell, meaning at the start of a row or right after a comma outside quotes. A quote in the middle of an unquoted cell, as in 5" screen, stays a literal character, which is how it reads today. Inside a quoted cell, two quotes in a row stand for one quote, and a single quote closes the cell. Any characters after the closing quote and before the next comma are kept as they are, which is lenient rather than strict, but it never throws and never drops text.

The row splitter walks the text once with a StringBuilder. It tracks whether it is inside quotes and whether the current character starts a cell. Outside quotes a '\n' ends the row. Inside quotes it is kept as part of the row. Every character, quotes included, is copied into the row text, since cells are parsed later. Each finished row gets Trim('\r') as today, so Windows line endings still work. A trailing newline still produces one empty last row, because the text after the final '\n' is added as a row even when it is empty. This matches what Split('\n') gives and what the existing comment promises.

The risky case is an unbalanced opening quote. If a file has a cell like "oops with no closing quote, a strict reader would swallow every following line into that one cell, and a file that works today would suddenly lose most of its rows. To avoid that, if the scan ends while still inside quotes, the row splitter falls back to the plain Split('\n') with Trim('\r'), which is exactly today's result. The cell splitter does the same: a row that ends inside an open quote is split on every comma, exactly as now. Malformed files therefore never read worse than they do today.

For files without quotes the new path gives the same output as the old one, character for character. With no quote characters the row splitter breaks on every '\n' and trims '\r'. The cell splitter breaks on every ',' and keeps empty cells. An empty row gives one empty cell, just as "".Split(',') does. A row ending in a comma gives an empty last cell, just as before. This matters because GetValue logs its "Null value" message for empty cells and returns null, and that has to stay the same.

GetValue's doc says its row argument is a zero-based line. That stops being true once a quoted cell can span lines, so the parameter doc needs to say it counts rows, which equal lines unless a quoted cell spans several. The comment in ReadRows about Unix and Windows line endings and the empty last row moves onto the row splitter's summary, which now carries that behaviour. The GetFloatParamFor summary gains a note that a quoted number is read too. The existing invariant-culture parse then sees 0.5 instead of "0.5" with quotes and succeeds.

The two new helpers need List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text next to its existing imports. Both helpers are private and static, since they depend only on their input. No public name, signature, event or default changes. The load coroutine, the OnLoaded event and csvReaded are untouched. Game code that calls GetFloatParamFor("MagicFindWeapons", 1) after the load event gets the same number for an unquoted file.

A cell that is quoted and contains a line break ends up holding that line break, including a '\r' if the file uses Windows endings. The Trim('\r') applies only to the ends of a whole row. That is the faithful content of the cell, and I leave it as is rather than normalising it.

Tests should pin down several things. An unquoted file gives the same rows and cells as before, including the empty trailing row. Greeting,"Hello, world" returns two cells. The doubled-quote case "say ""hi""" returns say "hi". A quoted multi-line cell keeps later row indices aligned with spreadsheet rows. A quoted key is found by GetRow and GetFloatParamFor. An unclosed quote gives today's line-by-line, comma-by-comma result. The existing null and zero checks made before loading finishes should behave as they do now. They probably rely on data without multi-line quoted cells, so their row indices should not move.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 ///  Class reads csv from StreamingAssets folder!
@@ -63,9 +65,8 @@
 	private bool ReadRows(string data)
 	{
 		try {
-			// Splitting on '\n' and trimming '\r' handles both Unix and Windows line endings; a
-			// trailing newline leaves an empty last row.
-			allRows = data.Split('\n').Select (x => x.Trim('\r')).ToArray();
+			// Rows are split on line breaks outside quoted fields, so a quoted field may span lines.
+			allRows = SplitRecords (data);
 			return true;
 		
 		} catch (Exception e) {
@@ -83,7 +84,7 @@
 	public string[] GetRow(string firstField)
 	{
 		foreach (string row in allRows) {
-			string[] splittedRow = row.Split(',');
+			string[] splittedRow = SplitFields(row);
 			if(splittedRow[0] == firstField)
 				return splittedRow;
 		}
@@ -95,7 +96,7 @@
 	/// Get the value on specific row and column.
 	/// </summary>
 	/// <returns>The value.</returns>
-	/// <param name="row">Zero based line.</param>
+	/// <param name="row">Zero based row; a row is one line unless a quoted field spans several lines.</param>
 	/// <param name="collumn">Zero based collumn</param>
 	public string GetValue(int row, int collumn)
 	{
@@ -103,7 +104,7 @@
 		if (row >= 0 && collumn >= 0) {
 			try 
 			{
-				string[] splittedRow = allRows[row].Split(',');
+				string[] splittedRow = SplitFields(allRows[row]);
 				value = splittedRow[collumn];
 				if(value != string.Empty)
 					return value;
@@ -120,8 +121,98 @@
 
 
 	/// <summary>
+	/// Splits the file into rows on line breaks, except line breaks inside a quoted field, and
+	/// trims '\r' so both Unix and Windows line endings work; a trailing newline leaves an empty
+	/// last row. If the data ends inside an open quote the quote is taken as malformed and every
+	/// line becomes a row, as plain splitting would give.
+	/// </summary>
+	private static string[] SplitRecords(string data)
+	{
+		List<string> records = new List<string> ();
+		StringBuilder record = new StringBuilder ();
+		bool inQuotes = false;
+		bool fieldStart = true;
+		for (int i = 0; i < data.Length; i++) {
+			char c = data [i];
+			if (inQuotes) {
+				if (c == '"') {
+					if (i + 1 < data.Length && data [i + 1] == '"') {
+						record.Append (c);
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				}
+				record.Append (c);
+				continue;
+			}
+			if (c == '\n') {
+				records.Add (record.ToString ().Trim ('\r'));
+				record.Length = 0;
+				fieldStart = true;
+				continue;
+			}
+			if (c == '"' && fieldStart)
+				inQuotes = true;
+			fieldStart = (c == ',');
+			record.Append (c);
+		}
+		if (inQuotes)
+			return data.Split('\n').Select (x => x.Trim('\r')).ToArray();
+		records.Add (record.ToString ().Trim ('\r'));
+		return records.ToArray ();
+	}
+
+
+	/// <summary>
+	/// Splits one row into fields on commas outside quotes. A field that starts with a double
+	/// quote runs to its closing quote, may hold commas and line breaks, and has "" read as one
+	/// quote; the enclosing quotes are dropped. A row with an unclosed quote is split on every
+	/// comma, as plain splitting would give.
+	/// </summary>
+	private static string[] SplitFields(string row)
+	{
+		List<string> fields = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		bool inQuotes = false;
+		bool fieldStart = true;
+		for (int i = 0; i < row.Length; i++) {
+			char c = row [i];
+			if (inQuotes) {
+				if (c != '"') {
+					field.Append (c);
+				} else if (i + 1 < row.Length && row [i + 1] == '"') {
+					field.Append (c);
+					i++;
+				} else {
+					inQuotes = false;
+				}
+				continue;
+			}
+			if (c == ',') {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+				fieldStart = true;
+				continue;
+			}
+			if (c == '"' && fieldStart) {
+				inQuotes = true;
+			} else {
+				field.Append (c);
+			}
+			fieldStart = false;
+		}
+		if (inQuotes)
+			return row.Split(',');
+		fields.Add (field.ToString ());
+		return fields.ToArray ();
+	}
+
+
+	/// <summary>
 	/// With the default index of 1 this reads the value beside the key, e.g. "MagicFindWeapons,0.5"
 	/// gives 0.5 whatever the device's culture; a missing row or value or a failed parse gives 0.
+	/// A quoted value, e.g. "MagicFindWeapons,"0.5"", gives 0.5 as well.
 	/// </summary>
 	public float GetFloatParamFor(string rowKey, int index = 1)
 	{
